The Facebook and Twitter buttons in the options panel misbehave around their native-app fallback. Tapping a button twice, or tapping both, starts several waits that share one "left the app" flag, so web pages can open twice or for the wrong link. If the panel is closed during the wait, the fallback page never opens and the visit is never recorded. After a visit the button label stays stale until the panel is shown again. Only one link should wait at a time, and closing the panel should resolve the wait. The label should update as soon as the visit counts.

Today each social button starts its own coroutine. OpenFacebookPage and OpenTwitterPage each clear leftApp, open the native address, wait two seconds and open the web page if leftApp is still false. Each then clears leftApp again and sets its done pref. leftApp is a single field set by OnApplicationFocus when focus is lost. Nothing stops a second coroutine from starting while the first is still waiting. The two coroutines are copies of each other, and the WaitingType enum with its Facebook, Twitter and Rate members is declared but used nowhere. It looks like the design once meant to track which link was pending.

The first problem is overlapping waits. Take a phone with no Facebook app, where the user taps Facebook twice within two seconds. The old code opens fbNative twice. Both coroutines wake with leftApp false and open fbWeb twice. Tapping Facebook and then Twitter is worse. The second coroutine resets leftApp to false when it starts. If the Facebook app did take focus in between, it is forgotten, and Facebook's fallback can still fire. One flag cannot answer for two pending links. So I allow only one link to wait at a time. A tap that arrives while a link is waiting is ignored.

The second problem is the panel going away mid-wait. Gone calls gameObject.SetActive(false), and deactivating a MonoBehaviour stops its coroutines. ClickedVeil calls Hide(false), which probably leads to Gone once the one-second exit runs. So tapping Facebook and then the veil kills the coroutine before its two seconds are up. Without the app, no web page opens and facebookDone is never set. OpenRatePage has the same effect: it switches off base.transform.parent right away. Worse, once I track a pending link in a field, a killed coroutine would leave that field stuck and block every later tap. So the panel has to settle any waiting link on its own way out.

The third problem is the label. Refresh picks interface text 33 or 0 for textFacebook, and 34 or 1 for textTwitter, from the done prefs. The coroutines set those prefs but never call Refresh. The button keeps its invitation text while the panel is still on screen.

I considered letting a new tap replace the pending link, or settling the old one early. Replacing drops the old link's fallback. Settling early opens its web page before it had its full two seconds. Ignoring the extra tap is the only choice that gives leftApp a single owner. While a link waits, a tap on either social button returns before its analytics call and its click sound. That is a visible change: an ignored tap logs nothing and plays no sound.

The shape follows from that. One field holds the WaitingType that is waiting, now finally using the enum. A second field holds that link's web address. A third holds the Coroutine handle so the wait can be stopped. The duplicate coroutines become one OpenLinkPage, which takes the type and both addresses. Its wait length moves into a nativeWait constant of 2 seconds, so the timeout stays what it was. When the wait ends, it hands over to SettleLink. SettleLink reads the pending type, address and leftApp, then clears everything through CancelLink. It opens the web page only if focus was never lost, and then marks the link visited. MarkVisited sets facebookDone or twitterDone with the same SetValue(true, false) call as before. It then refreshes the panel when isActiveAndEnabled is true, so the label switches at once.

A small StartLink helper guards the start. It returns false when a link already waits, and OpenFacebook and OpenTwitter return early on false. StartCoroutine runs OpenLinkPage up to its first yield before returning. That means waiting is set before StartLink stores the handle, and a second tap in the same frame is already refused. The coroutine also checks, after its wait, that waiting still equals its own type before it settles. This guards against a wait that was cancelled in between. Before calling SettleLink it nulls waitingRoutine, so CancelLink does not try to stop the coroutine it is running in.

For teardown, Gone calls SettleLink at its start, before base.Gone and before the object is switched off. StopCoroutine and the OpenURL fallback therefore run while the panel is still active. OpenRatePage also calls SettleLink first, before FullHide and the parent deactivation. If Hide(true) probably ends in Gone as well, that second call finds nothing waiting and returns. Settling on teardown means a link whose app never took focus opens its web page immediately, not after the full two seconds. That is the same result as a full wait, just sooner, and it beats losing the tap.

Some paths could still switch the hierarchy off without going through Gone, such as other interface code. For those, Show starts with CancelLink. Any stale wait is then dropped silently, with no web page opened long after the tap. This keeps a killed coroutine from blocking the buttons forever.

OnApplicationFocus keeps setting leftApp when focus is lost. It now also settles when focus comes back while a link waits and leftApp is already set. On Android the player is suspended while the other app is in front, so the two seconds of scaled time may not have passed on return. With this change the visit counts and the label switches the moment the user is back. Focus loss from something other than the target app, such as a system overlay, is still read as the app having opened. The old code did the same. Unity also sends OnApplicationFocus(true) at startup, but leftApp is false then and nothing is waiting, so nothing happens.

Two examples show the difference. No Facebook app is installed and the user taps Facebook once and waits. Old: fbNative, then fbWeb after 2 seconds, facebookDone true, and the label still shows text 0 until the next Show. New: fbNative, then fbWeb after 2 seconds, facebookDone true, and Refresh swaps the label to text 33 at once. Same phone, but the user taps Facebook and then the veil. Old: the coroutine dies in Gone, so no web page opens and facebookDone stays false. New: Gone settles the link, so fbWeb opens and facebookDone is set.

The path where the native app takes focus is unchanged. The existing test expects "OpenURL: " plus fbNative and no fbWeb. That still holds, because leftApp is true when SettleLink runs, whether it is reached by the timer or by the focus returning. The web link constants and their values stay as they are, and so does the Rate member of WaitingType.

New tests should check several things. A second Facebook tap within the wait produces exactly one fbNative and one fbWeb. A Twitter tap during a Facebook wait opens nothing. Hiding the panel mid-wait without a focus change opens fbWeb and sets the done pref. The Facebook label reads text 33 right after the wait without reopening the panel. A focus loss followed by a focus gain before the timeout marks the link done without any web page.

@@ -12,10 +12,24 @@
 public class ifcOptions : PopUp {
 	enum WaitingType {None, Twitter, Facebook, Rate};
 	/// <summary>
-	/// Set by OnApplicationFocus when the app loses focus; the link coroutines read it to tell
+	/// Set by OnApplicationFocus when the app loses focus; the waiting link reads it to tell
 	/// whether a native app opened.
 	/// </summary>
 	bool leftApp;
+	/// <summary>
+	/// The social link that opened its native address and still waits to learn whether an app
+	/// took focus, or None. Only one link waits at a time, so leftApp always belongs to it.
+	/// </summary>
+	WaitingType waiting = WaitingType.None;
+	/// <summary>
+	/// Web page to open for the waiting link if no app takes focus.
+	/// </summary>
+	string waitingWeb;
+	Coroutine waitingRoutine;
+	/// <summary>
+	/// Seconds a native link has to take focus before its web page opens instead.
+	/// </summary>
+	const float nativeWait = 2f;
 
 	/// <summary>
 	/// True while the panel is in, from 10% of the enter slide until the exit starts.
@@ -67,6 +81,8 @@
 	/// then resets to the top, where 1 is the upper end.
 	/// </summary>
 	public override void Show () {
+		// A wait whose coroutine was stopped elsewhere would otherwise block the social links.
+		CancelLink();
 		maxTimeTransition = 2f;
 		maxTimeTransitionExit = 1f;
 		base.Show();
@@ -117,9 +133,11 @@
 	}
 
 	/// <summary>
-	/// The code-entry popup opened from this panel is hidden together with it.
+	/// The code-entry popup opened from this panel is hidden together with it. A link still
+	/// waiting is settled first, since switching the panel off stops its coroutine.
 	/// </summary>
 	public override void Gone () {
+		SettleLink();
 		base.Gone();
 		gameObject.SetActive(false);
 		Code.instance.Hide();
@@ -244,33 +262,81 @@
 	}
 
 	/// <summary>
-	/// Opens the native page, then waits 2 seconds. If focus was not lost in that time, no app
-	/// handled the link and the web page opens instead. The flag is marked done either way, which
-	/// switches the button label.
-	/// </summary>
-	IEnumerator OpenFacebookPage() {
+	/// Opens the native page, then waits nativeWait seconds. If focus was not lost in that time,
+	/// no app handled the link and the web page opens instead. The link is marked visited either
+	/// way, which switches the button label.
+	/// </summary>
+	IEnumerator OpenLinkPage(WaitingType _type, string _native, string _web) {
+		waiting = _type;
+		waitingWeb = _web;
 		leftApp = false;
-		Application.OpenURL(fbNative);
-		yield return new WaitForSeconds(2f);
-		if(!leftApp) {
-			Application.OpenURL(fbWeb);
-		}
+		Application.OpenURL(_native);
+		yield return new WaitForSeconds(nativeWait);
+		if(waiting != _type) yield break;
+		waitingRoutine = null;
+		SettleLink();
+	}
+
+	/// <summary>
+	/// Starts waiting on a social link. A tap while another link still waits is ignored, since
+	/// leftApp could not tell the two apart.
+	/// </summary>
+	bool StartLink(WaitingType _type, string _native, string _web) {
+		if(waiting != WaitingType.None) return false;
+		waitingRoutine = StartCoroutine(OpenLinkPage(_type, _native, _web));
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the wait of the pending link now. If focus was lost, an app took the link; otherwise
+	/// the web page opens. Either way the link is marked visited.
+	/// </summary>
+	void SettleLink() {
+		WaitingType type = waiting;
+		string web = waitingWeb;
+		bool opened = leftApp;
+		CancelLink();
+		if(type == WaitingType.None) return;
+		if(!opened) {
+			Application.OpenURL(web);
+		}
+		MarkVisited(type);
+	}
+
+	/// <summary>
+	/// Drops the pending link without opening anything or marking it visited.
+	/// </summary>
+	void CancelLink() {
+		if(waitingRoutine != null) {
+			StopCoroutine(waitingRoutine);
+			waitingRoutine = null;
+		}
+		waiting = WaitingType.None;
+		waitingWeb = null;
 		leftApp = false;
-		Options.facebookDone.SetValue(true, false);
-	}
-
-	IEnumerator OpenTwitterPage() {
-		leftApp = false;
-		Application.OpenURL(twNative);
-		yield return new WaitForSeconds(2f);
-		if(!leftApp) {
-			Application.OpenURL(twWeb);
-		}
-		leftApp = false;
-		Options.twitterDone.SetValue(true, false);
+	}
+
+	/// <summary>
+	/// Stores the visit and repaints at once while the panel is up, so the button label switches
+	/// without waiting for the next Show.
+	/// </summary>
+	void MarkVisited(WaitingType _type) {
+		switch(_type) {
+		case WaitingType.Facebook:
+			Options.facebookDone.SetValue(true, false);
+			break;
+		case WaitingType.Twitter:
+			Options.twitterDone.SetValue(true, false);
+			break;
+		default:
+			return;
+		}
+		if(isActiveAndEnabled) Refresh();
 	}
 
 	public void OpenRatePage() {
+		// Switching the hierarchy off below would stop a waiting link, so it is settled first.
+		SettleLink();
 		FullHide();
 		// The options hierarchy is hidden while the rate screen shows. The callback handed to the
 		// rate screen brings the hierarchy back and removes the rate overlay.
@@ -285,12 +351,12 @@
 	}
 
 	public void OpenFacebook() {
-		StartCoroutine(OpenFacebookPage());
+		if(!StartLink(WaitingType.Facebook, fbNative, fbWeb)) return;
 		Analytics.OptionsButton (Analytics.OptionsButtons.Facebook);
 		WoloAudio.WEvent("click_positive");
 	}
 	public void OpenTwitter() {
-		StartCoroutine(OpenTwitterPage());
+		if(!StartLink(WaitingType.Twitter, twNative, twWeb)) return;
 		Analytics.OptionsButton (Analytics.OptionsButtons.Twitter);
 		WoloAudio.WEvent("click_positive");
 	}
@@ -334,6 +400,9 @@
 	void OnApplicationFocus(bool status) {
 		if(!status) {
 			leftApp = true;
+		} else if(leftApp && waiting != WaitingType.None) {
+			// Focus came back from the app that took the link, so the wait is over.
+			SettleLink();
 		}
 	}
 }
